SaveDetail on UmlPackage spells out a small, fixed XML fragment as a run of writer calls, with two levels of start and end elements that have to be matched by hand. Please simplify it so the shape of the saved fragment is easy to read and hard to unbalance. Saved projects must keep exactly the same XML. The only tolerated difference is that a null list entry may fail before any output is written.

SaveDetail opens nestedItems, loops over Elements, opens an item for each one, writes its id, closes the item, and finally closes nestedItems. Nothing in it is wrong, but the structure exists only as the order of the calls. Two of the five writer calls are bare WriteEndElement calls, and the outer one already needs a trailing comment to say which element it closes. A misplaced end call would still compile and would quietly change the nesting of everything written after it.

I want the fragment expressed as a tree and handed to the writer in one go. XElement is already in use here as the parameter type of SetDetailsFromXElement, so this brings in no new library or import. CreateItemReference holds the shape of a single item, and SaveDetail only wraps the results in nestedItems and calls WriteTo on the same xw. Merely moving the three inner writer calls into a helper would shorten the loop but leave both start and end pairs to be balanced by hand. I use ConvertAll on the list rather than a LINQ Select, because a null Elements then still fails with a NullReferenceException, as the foreach does today.

For two elements with ids "a1" and "b2", the present lines produce a nestedItems element containing an item with id="a1" followed by an item with id="b2". The new lines build the same two children in list order and write the same markup. With an empty list, the present start and end calls yield an empty nestedItems element. The new XElement receives no content, so it also writes the short empty form. Formatting still comes from the xw passed in.

A null Id needs care. WriteAttributeString accepts a null value and writes id="", while the XAttribute constructor throws on null. The helper therefore substitutes string.Empty, and a short comment there explains why. A null entry in the list throws in both versions, but now it does so before nestedItems has been started, since the whole tree is built first. Namespaces are the other subtle point: the name-only WriteStartElement ignores any default namespace in scope, whereas XElement would declare an empty one beneath it. The project file probably has no default namespace, as the names here are all plain, but that should be checked in the code that writes the enclosing elements.

A test should save a package through an XmlTextWriter over a StringWriter, inside a plain enclosing element, and compare the exact text for no elements, for two elements in order, and for an element whose Id is null. It should also write a sibling after SaveDetail returns, to pin down that the writer is back at the enclosing level. Sub packages stay out of the output as they do now, so a package holding only sub packages should still give an empty nestedItems, and the comment saying so remains.

@@ -99,19 +99,20 @@
         /// <param name="xw">The xw.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
-            // Each element is written as an item element with only its id attribute.
-            xw.WriteStartElement("nestedItems");
+            // Sub packages are not written here.
+            XElement nestedItems = new XElement("nestedItems", Elements.ConvertAll(CreateItemReference));
+            nestedItems.WriteTo(xw);
+        }
 
-            // Sub packages are not written here.
-            foreach (UmlPackageElement elem in Elements)
-            {
-                xw.WriteStartElement("item");
-                xw.WriteAttributeString("id", elem.Id);
-                xw.WriteEndElement();
-            }
-
-            xw.WriteEndElement();//</nestedItems>
-
+        /// <summary>
+        /// Creates the item element that refers to a package element by its id only.
+        /// </summary>
+        /// <param name="elem">The package element to refer to.</param>
+        /// <returns>Item element with only an id attribute.</returns>
+        private static XElement CreateItemReference(UmlPackageElement elem)
+        {
+            // XAttribute does not accept null, a missing id is saved as an empty one.
+            return new XElement("item", new XAttribute("id", elem.Id ?? string.Empty));
         }
 
         protected override void SetDetailsFromXElement(XElement elem)
